The document input type mixes values that answer different questions: whether a document comes in or goes out, which channel it arrived through, what kind of booking it is, where the export station takes the sender from. Only comments hint at this, so a screen that wants just the channels has to keep its own list. Make each value's group available to code, including "no group" where nothing settles it. Also offer a group's display names for selection, with unknown first, and read a text strictly within one group. Existing lookups, lists, numbers and names must stay as they are.

DocumentInputType has grown into one enum for several unrelated questions. Incoming and Outgoing say which way a document travels. Scan and Fax say how it arrived. SelfCreationBookings describes a booking. Personal and Mixed concern the sender on export. All of them share one number space and one lookup, and nothing that code can ask tells them apart.

The knowledge does exist, but in prose. A comment above Scan speaks of input channels and booking kinds, and another above Personal speaks of the kinds whose sender the export station takes from an account or level. A comment helps whoever edits the enum. It does not help a screen that wants to fill a combo box with channels, or a service that reads a text and needs to know whether the answer is a channel at all.

The one existing selection list shows the gap. GetSelectableValues returns exactly the names of Unknown, Incoming and Outgoing, which suits the direction field and nothing else. Anyone who needs the same for channels has to write out the values by hand, and that list goes stale the next time a channel joins the enum.

I want the group declared at the value itself. The enum already carries its display name as an attribute on every value except PlainDocument and Other, so a second attribute beside it follows a habit the file has, and whoever adds a value sees on the neighbours that a group is expected. The obvious alternative is a switch in the extension class. It would be shorter, but it moves the decision away from the declaration and leaves a second list to remember. Number ranges are out as well: Scan is 8, Fax is 17, and the values from 9 to 13 already mix two groups.

The groups are Direction, InputChannel, BookingKind and Sender, plus None. I only create groups that the present comments and direction checks support. Direction takes Incoming, Outgoing, Kreditor and Debitor, because IsOutgoing already accepts Debitor next to Outgoing and the description of the incoming check speaks of a creditor. Sender takes Personal, Mixed and Belege, the three values that follow the export comment.

The block under the comment about channels and booking kinds needs a judgement. CreditNoteWithCreditValues and SelfCreationBookings are booking kinds by their names, and Scan and DigitalImport are channels. Data and ExtractedByMachine are less clear. I read them as the way the content came into the system and put them under InputChannel. That is an inference, and someone who knows the learning services should probably confirm it. Further down, Fax, Email, Scanner, Import2D and OfflineBatch are channels in the same sense.

Everything else stays without a group. Ocr, DocumentType, PmFile and PlainDocument are examples: their names and comments do not settle which question they answer, and a wrong group is worse than none, because it would surface in a selection list. None is therefore a real answer, and giving such a value a group later costs a single attribute at its declaration.

GetGroup reads the attribute from the enum field with the value's name. A value without the attribute gives None. A number cast to the enum that matches no member has its digits as its text, so no field is found, and that gives None too instead of failing. The reflection cost is small for filling a list or classifying one document. If a caller ever asks in a tight loop, that can be looked at then.

For reading a text I add a form of FromString that also takes a group. It runs the ordinary lookup first and then keeps the result only if its group matches, otherwise it gives Unknown. Take the text "Kreditor". Today the only lookup gives DocumentInputType.Kreditor whatever field the text came from, so a channel field would have to reject it itself. With InputChannel as the group the new form gives Unknown, and with Direction it still gives Kreditor. The text "Fax" gives Fax for InputChannel and Unknown for Direction.

For the lists I add a form of GetSelectableValues that takes a group. It starts with the name of Unknown, as the existing list does, so a user can always leave the question open, and then adds the members in numeric order. For Sender that yields "Unbekannt", "Persönlich", "Gemischt", "Belege". Unknown itself belongs to None, so asking for None would name it twice; the loop skips it for that reason.

The form without a group must not be redirected to the new one. It gives three names today, while the Direction group would give five, with Kreditor and Debitor at the end. The completion control fills its field from the existing list, and two extra choices there would be a change nobody wants. So the two forms differ for direction on purpose, and the description of the new one says that it lists all members of the group.

Other callers are safe for the same reason. The duplicate check, the workflow supervisor and the completion screens call FromString with one text, and that call still binds to the method it binds to now. The direction checks on enum values and on texts are not touched. No member changes its number or its name, which matters because the enum is serializable and its numbers are probably stored somewhere.

One dependency deserves a look. The display name comes from DisplayNameAttributeHelper, and from now on some values carry two attributes. The helper probably asks for its own attribute type, in which case nothing changes, but I want that checked. To keep the risk low I place the new attribute after the display name, and I call it InputTypeGroup rather than giving it the same short name as the group enum, so the name inside the brackets is never in doubt.

Tests should pin the group of each marked value, and None for Unknown, for PlainDocument and for an undefined number such as 99. They should check that every name from a group's list reads back, with the same group, to a member of that group or to Unknown; "2D-Import" is a good case because it differs from the member name. They should also hold the list without a group at its three names, confirm that "Unbekannt" appears once for None, and confirm that the name of Fax is still "Fax" with the second attribute in place.

@@ -2,6 +2,51 @@
 
 namespace valreza.CaptureThis.Common.Doctypes
 {
+    /// <summary>
+    /// The question that a value of <see cref="DocumentInputType"/> answers
+    /// </summary>
+    public enum DocumentInputTypeGroup
+    {
+        /// <summary>
+        /// the value belongs to no group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// whether the document comes in or goes out
+        /// </summary>
+        Direction,
+
+        /// <summary>
+        /// the way the document or its content came into the system
+        /// </summary>
+        InputChannel,
+
+        /// <summary>
+        /// the kind of a booking
+        /// </summary>
+        BookingKind,
+
+        /// <summary>
+        /// where the export station takes the sender from
+        /// </summary>
+        Sender
+    }
+
+    /// <summary>
+    /// Puts a value of <see cref="DocumentInputType"/> into its group; a value without it is in no group.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class InputTypeGroupAttribute : System.Attribute
+    {
+        public InputTypeGroupAttribute(DocumentInputTypeGroup group)
+        {
+            Group = group;
+        }
+
+        public DocumentInputTypeGroup Group { get; private set; }
+    }
+
     /// <summary>
     /// Specifies the type of the document
     /// </summary>
@@ -18,12 +63,14 @@
         /// document input type is incoming
         /// </summary>
         [DisplayName("Eingangsdokument")]
+        [InputTypeGroup(DocumentInputTypeGroup.Direction)]
         Incoming,
 
         /// <summary>
         /// document input type is outgoing
         /// </summary>
         [DisplayName("Ausgangsdokument")]
+        [InputTypeGroup(DocumentInputTypeGroup.Direction)]
         Outgoing,
 
         /// <summary>
@@ -41,16 +88,22 @@
         CreditCard = 6,
         // input channels and booking kinds used by the learning services (030)
         [DisplayName("Scan")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Scan = 8,
         [DisplayName("Digitaler Import")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         DigitalImport = 9,
         [DisplayName("Daten")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Data = 10,
         [DisplayName("Maschinell extrahiert")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         ExtractedByMachine = 11,
         [DisplayName("Gutschrift mit Habenwerten")]
+        [InputTypeGroup(DocumentInputTypeGroup.BookingKind)]
         CreditNoteWithCreditValues = 12,
         [DisplayName("Selbst erstellte Buchungen")]
+        [InputTypeGroup(DocumentInputTypeGroup.BookingKind)]
         SelfCreationBookings = 13,
         // imported booking file (070's BTE import)
         [DisplayName("PM-Datei")]
@@ -60,14 +113,19 @@
         [DisplayName("OCR")]
         Ocr = 16,
         [DisplayName("Fax")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Fax = 17,
         [DisplayName("E-Mail")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Email = 18,
         [DisplayName("Scanner")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Scanner = 19,
         [DisplayName("2D-Import")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         Import2D = 20,
         [DisplayName("Offline-Stapel")]
+        [InputTypeGroup(DocumentInputTypeGroup.InputChannel)]
         OfflineBatch = 21,
         [DisplayName("CaptureThis")]
         CaptureThis = 22,
@@ -76,18 +134,23 @@
         [DisplayName("Dokumenttyp")]
         DocumentType = 24,
         [DisplayName("Kreditor")]
+        [InputTypeGroup(DocumentInputTypeGroup.Direction)]
         Kreditor = 25,
         [DisplayName("Debitor")]
+        [InputTypeGroup(DocumentInputTypeGroup.Direction)]
         Debitor = 26,
         // used by the completion screen (116)
         PlainDocument = 1600,
         Other = 1601,
         // the kinds whose sender the export station (050) takes from the personal account or the organisational level
         [DisplayName("Persönlich")]
+        [InputTypeGroup(DocumentInputTypeGroup.Sender)]
         Personal = 1602,
         [DisplayName("Gemischt")]
+        [InputTypeGroup(DocumentInputTypeGroup.Sender)]
         Mixed = 1603,
         [DisplayName("Belege")]
+        [InputTypeGroup(DocumentInputTypeGroup.Sender)]
         Belege = 1604
     }
 
@@ -109,6 +172,15 @@
         }
 
         /// <summary>
+        /// The input type by its name or display name if it belongs to the given group; Unknown otherwise.
+        /// </summary>
+        public static DocumentInputType FromString(this string text, DocumentInputTypeGroup group)
+        {
+            DocumentInputType value = FromString(text);
+            return value.GetGroup() == group ? value : DocumentInputType.Unknown;
+        }
+
+        /// <summary>
         /// Whether the document comes in (from a creditor), as opposed to outgoing documents.
         /// </summary>
         public static bool IsIncoming(this DocumentInputType documentInputType)
@@ -122,6 +194,17 @@
         }
 
         /// <summary>
+        /// The group declared at the value; None for values without a group and for undefined numbers.
+        /// </summary>
+        public static DocumentInputTypeGroup GetGroup(this DocumentInputType documentInputType)
+        {
+            System.Reflection.FieldInfo field = typeof(DocumentInputType).GetField(documentInputType.ToString());
+            if (field == null) return DocumentInputTypeGroup.None;
+            var attribute = (InputTypeGroupAttribute)System.Attribute.GetCustomAttribute(field, typeof(InputTypeGroupAttribute));
+            return attribute == null ? DocumentInputTypeGroup.None : attribute.Group;
+        }
+
+        /// <summary>
         /// The direction read from the text of a DocumentInputType result (name or display name).
         /// </summary>
         public static bool IsIncoming(this string documentInputTypeText)
@@ -141,6 +224,20 @@
         {
             return new System.Collections.Generic.List<string> { DocumentInputType.Unknown.GetName(), DocumentInputType.Incoming.GetName(), DocumentInputType.Outgoing.GetName() };
         }
+
+        /// <summary>
+        /// The display names of all members of the group, in the order of their numbers, after the one of Unknown.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetSelectableValues(DocumentInputTypeGroup group)
+        {
+            var names = new System.Collections.Generic.List<string> { DocumentInputType.Unknown.GetName() };
+            foreach (DocumentInputType value in System.Enum.GetValues(typeof(DocumentInputType)))
+            {
+                // Unknown is in the list already
+                if (value != DocumentInputType.Unknown && value.GetGroup() == group) names.Add(value.GetName());
+            }
+            return names;
+        }
     }
 
     public static class DocumentInputTypeNameExtensions
